A transformation can only say whether some data element it needs is gone, never which one, so a user with a broken information link cannot be told what to put back. The base check also always answers no, which forces every transformation that uses elements to write its own. A transformation should be able to state the elements it needs, and callers should be able to get the missing ones, each once, with the yes/no answer following from that by default. Transformations that state nothing, or that have their own check, must keep today's yes/no answers, and saved data must not change.

IsNeededElementMissing in the base class takes a set of identifiers and returns false whatever is in it. The comment beside it explains why: the base uses no data elements, and subclasses that do are expected to override the method. That is correct for the base itself, but it means the class has no notion of what a transformation needs. The knowledge sits inside each override and comes out only as a single boolean.

Two things follow. A caller that gets true cannot find out which element is gone. The cached information link code, for instance, turns the answer into a flag saying that the pivot transformation is invalid, and nothing in the contract would let it say more. The other consequence is that a new subclass which works on elements but forgets the override silently inherits false and is never reported as broken.

I want the base class to own the comparison and the subclass to supply only the facts. So there is a protected virtual property, NeededElements, that yields identifiers and is empty by default, and a public GetMissingElements that walks it and collects those absent from the given set. IsNeededElementMissing then reduces to asking whether that list has anything in it. With one comparison behind both, the boolean and the list cannot disagree for a subclass that relies on the inherited check.

The code also suggests a smaller route: leave the boolean alone and add a second virtual method returning the missing identifiers, empty by default. I decide against it because each subclass would then write the same comparison twice and could get the two out of step. Making the property abstract is tempting too, since it would force every subclass to answer, but the existing subclasses would stop compiling, and a transformation that uses no elements should not have to say so. GetMissingElements is deliberately not virtual, so the rule for what counts as missing lives in one place.

Take a transformation that states nothing. Today it returns false for any set, even an empty one. Under the new lines the loop has nothing to visit, the list stays empty, its count is 0 and the answer is still false. The same holds if null is passed: the set is only touched inside the loop body, so nothing throws. Now take a subclass that needs A, B and B again, with only A in the set, and has no check of its own. Today it inherits false, which is wrong. With the new lines A is found, B is added once, the second B is skipped, the list holds just B and the answer is true.

The repeated B is not contrived. One element can plausibly fill two roles in the same transformation, and a user should not read the same name twice. I check the result list before adding, which is linear, but the number of elements in a transformation is probably small, and it keeps the order in which the subclass states them. Each call builds a fresh list, so a caller may alter it without harm.

The pivot transformation overrides IsNeededElementMissing itself, with the same signature, so its boolean answer stays as it is. It does not benefit at once, however: until it states its elements through the property, GetMissingElements returns an empty list for it even when its own check says true. I put that warning in the documentation of the new method, because it is the one way the two answers can differ. Moving the pivot over is a natural follow-up and needs its own override read first.

The ids parameter has an empty description today. The new comparison treats it as the elements still available, which fits the method's name and the way the link code passes an element set, so that is probably the intended meaning; it should be confirmed against the pivot's override. Serialization needs care only in words. The base writes nothing and I add no field, so the stored form is unchanged, but a subclass must save whatever its stated elements are read from, and GetObjectData is the right spot to say so.

Tests should use a small subclass that states its elements. They should pin an empty list and false when all are present, the exact list and true when some are absent, a repeated element reported once, and the stated order kept. One more should check that a subclass stating nothing answers false for an empty set and for null, and another that a subclass overriding the boolean still has its own answer returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.Persistence;
 using Elteno.Dxp.Services.ZalviniaSoapServices;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// Abstract class to implement a transformation for an information link. Such a transformation causes data to be modified
 	/// either before or after the main query is executed.
+	/// A transformation that works on particular data elements states them in <see cref="NeededElements"/>; the
+	/// check for missing elements is derived from that.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(2, 0)]
@@ -23,6 +26,18 @@
 		/// Gets the display name for this type of transformation
 		/// </summary>
 		public abstract string TypeDisplayName { get; }
+
+		/// <summary>
+		/// Gets the identifiers of the data elements that this transformation needs. The base transformation
+		/// needs none; subclasses that use data elements override this. An identifier may occur more than once.
+		/// </summary>
+		protected virtual IEnumerable<Guid> NeededElements
+		{
+			get
+			{
+				return new Guid[0];
+			}
+		}
 
 		/// <summary>
 		/// Constructs a new instance of InformationLinkTransformation.
@@ -40,13 +55,33 @@
 		/// <summary>
 		/// Determines if any element needed by this transformation has been removed.
 		/// </summary>
-		/// <param name="ids"></param>
+		/// <param name="ids">The identifiers of the data elements that are still available.</param>
 		/// <returns>True if any data element needed by the transformation is missing; False otherwise.</returns>
 		public virtual bool IsNeededElementMissing(Set<Guid> ids)
 		{
-			// The base transformation uses no data elements, so it is never reported as missing
-			// one; subclasses that do use elements override this.
-			return false;
+			return GetMissingElements(ids).Count > 0;
+		}
+
+		/// <summary>
+		/// Finds the data elements that this transformation needs but that are no longer available.
+		/// Only elements stated in <see cref="NeededElements"/> are considered, so a subclass that overrides
+		/// <see cref="IsNeededElementMissing"/> without stating its elements gets an empty list here.
+		/// </summary>
+		/// <param name="ids">The identifiers of the data elements that are still available.</param>
+		/// <returns>The missing identifiers, each one once, in the order they are stated; empty if none is missing.</returns>
+		public IList<Guid> GetMissingElements(Set<Guid> ids)
+		{
+			List<Guid> missing = new List<Guid>();
+			foreach (Guid id in NeededElements)
+			{
+				// The same element can be needed for several purposes; report it only once.
+				if (!ids.Contains(id) && !missing.Contains(id))
+				{
+					missing.Add(id);
+				}
+			}
+
+			return missing;
 		}
 
 		#region ISerializable members
@@ -62,6 +97,7 @@
 
 		/// <summary>
 		/// Populates a SerializationInfo with the data needed to serialize the target object.
+		/// The base class saves nothing; a subclass must save whatever its <see cref="NeededElements"/> is read from.
 		/// </summary>
 		/// <param name="info">The SerializationInfo to populate with data.</param>
 		/// <param name="context">The destination for this serialization.</param>
